When editing a profile, a simple shape chosen from the shape dialog can only be added to the item list, never inserted. Users should be able to insert such a shape through the same dialog, via a bindable ProfileItemsInsertFormCommand. Adding shapes must keep working as it does today.

The shape dialog has one entry point, ProfileItemsAddFormCommand, and every case of the switch after the dialog calls Profile.Profile.ProfileList.AddItem with a fixed type. The choice of shape and what happens to it are therefore welded together: whoever wants an arch in the middle of the list has no way to get it there from this dialog. The list also has an InsertItem counterpart, and a plain insert method for a given item type exists next to the add one, so only the dialog path lacks the choice.

I want a second command that shares the dialog rather than a copy of the method. The integer IDs and the switch cases have to stay in step, and a second copy would double that burden. A bool flag would also work, but each of the six cases would then need a branch, or the switch would have to be rebuilt around a local type variable. Passing an Action of ProfileItemTypes keeps the switch in its present shape: the add command hands in ProfileItemsAdd, the insert command hands in ProfileItemsInsert, and each case calls whatever it was given.

Take the arch entry, which returns 2. Today that always ends in AddItem(ProfileItemTypes.FormArch). Afterwards the add command still ends there, because ProfileItemsAdd forwards its type to AddItem, while the insert command sends FormArch to InsertItem. With result 0 the same holds for Circle. A value such as 7 matches no case, so neither command touches the list.

Where the shape lands, and what happens when no item is selected, is up to InsertItem; it probably treats these types like any other, but that still has to be checked. ProfileItemsAddFormCommand keeps its name and type, so existing bindings are unaffected, and a view still needs a button bound to the new command. A test should stub the dialog result and pin down that each ID gives the same type through both commands, once as an add and once as an insert.

@@ -577,8 +577,13 @@
             Profile.Profile.ProfileList.AddItem(itemtype);
         }
 
-        public IMvxAsyncCommand ProfileItemsAddFormCommand => new MvxAsyncCommand(() => ProfileItemsAddForm());
-        private async Task ProfileItemsAddForm()
+        /// <summary>
+        /// Both commands offer the same shape dialog; the add variant passes the chosen shape to
+        /// the list's AddItem, the insert variant to its InsertItem.
+        /// </summary>
+        public IMvxAsyncCommand ProfileItemsAddFormCommand => new MvxAsyncCommand(() => ProfileItemsChooseForm(ProfileItemsAdd));
+        public IMvxAsyncCommand ProfileItemsInsertFormCommand => new MvxAsyncCommand(() => ProfileItemsChooseForm(ProfileItemsInsert));
+        private async Task ProfileItemsChooseForm(Action<ProfileItemTypes> apply)
         {
             // Builds a button list of simple shapes whose integer IDs are mapped back to
             // ProfileItemTypes in the switch below, so list IDs and switch cases must stay in
@@ -636,22 +641,22 @@
             switch (result.Value)
             {
                 case 0:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.Circle);
+                    apply(ProfileItemTypes.Circle);
                     break;
                 case 1:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.FormOvoid);
+                    apply(ProfileItemTypes.FormOvoid);
                     break;
                 case 4:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.FormOvoidLinzer);
+                    apply(ProfileItemTypes.FormOvoidLinzer);
                     break;
                 case 2:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.FormArch);
+                    apply(ProfileItemTypes.FormArch);
                     break;
                 case 3:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.FormHorseshoe);
+                    apply(ProfileItemTypes.FormHorseshoe);
                     break;
                 case 5:
-                    Profile.Profile.ProfileList.AddItem(ProfileItemTypes.FormEllipse);
+                    apply(ProfileItemTypes.FormEllipse);
                     break;
             }
         }
